The backup tests that check dates fail if they run close to midnight. They start the program, let it make a backup under that moment's date, and only afterwards ask the clock for "today" again. If the day changes in between, the expected name no longer matches, and the nightly test's second run makes a new backup instead of reporting that today's backup already exists. Date-dependent tests should run on a single date from start to finish, so they pass or fail only because of the code under test.

Two tests compare against the current date. `Automatische_backup_eenmaal_per_dag` opens a workspace through `Maak` and then, before waiting for the `backups:` list, calls `DateTime.Today.ToString("yyyy-MM-dd")` to build the prefix it expects. `Nachtelijke_backup_geeft_de_juiste_afsluitcode` runs the headless `--back-up` mode several times through `Nacht`, which can take up to 30 seconds per run. Only after those runs does it call `DateTime.Today` to build the zip path it looks for in `backup.log`. In both tests the program reads the date at one moment and the test reads it at a later one. Nothing ensures those two readings fall on the same day.

Take a concrete case. The automatic test starts at 23:59:58 on 2024-05-31. The program names its backup "2024-05-31 …". After `Maak`, the test builds "2024-06-01 " and the `Assert.Contains` fails, even though the program behaved correctly. The nightly test is worse. If midnight falls between its two successful `Nacht` calls, the second run rightly makes a new backup for the new day. The log then does not end in "Back-up van vandaag bestond al.", and the expected zip name no longer matches the first run's backup either.

Comparing against a range of dates would not help. It could rescue the name check, but not the "same day" assertion, because a second run after midnight really is a different day. The honest fix is to keep the test from straddling midnight at all. I want one small helper, `Vandaag`, that reads the time once. If less than three minutes remain until midnight, it sleeps until just past it, then returns the date string. Each date-dependent test calls it first, before the program starts, and uses that captured string in every later assertion instead of asking `DateTime.Today` again. Three minutes covers the nightly test's worst case of four `Nacht` calls of 30 seconds each, plus the program start-up.

One subtle point concerns how the remaining time is computed. Computing `DateTime.Today.AddDays(1) - DateTime.Now` reads the clock twice, and midnight could fall between the two reads. The difference would then be negative. Reading `DateTime.Now` once and taking `nu.Date.AddDays(1) - nu` always gives a positive span. The added second of sleep makes sure the returned `DateTime.Today` is the new day. Far from midnight, the helper returns immediately and nothing slows down.

In the automatic test, the captured `dag` replaces the inline formatting in the `backups:` check. While I am there, the final `Assert.Single` can also hand back the one file it finds, so I can assert that its name starts with that same date and a space. Today the test only counts files. A single backup named after some other date would slip through, and that is exactly what a stale date would produce. This check only adds strictness and keeps the count assertion as it was.

In the nightly test, `dag` is captured before the first `Nacht`, and the expected path becomes `dag + " pc1.zip"` inside the back-ups folder. I also assert that this file exists on disk. Until now the test only trusted the log line. A log that claims a backup under the right date while the zip is missing or misnamed should not pass. The exit codes, the `EndsWith` check on "bestond al" and the invalid-JSON case stay as they are.

The comments need to follow. The automatic test's comment speaks of "today's date", and the nightly comment says the zip name is "today's date". Both should now refer to the date fixed at the start, with a short note on why it is fixed early. The `Vandaag` summary explains the midnight problem once, so the tests can point to it.

The other tests are not affected. `Backup_nu…` only resolves whatever name the program reports, and the map and scheduled-task tests never look at dates. The key behaviour to keep is that, with the new lines, a run at 23:59:58 yields "2024-06-01" both for the program and in every assertion. A run at noon yields the same date it always did, with no delay.

@@ -24,6 +24,21 @@
         static string Wachten(Func<string> lees, string tekst) {
             for (int i = 0; i < 100 && !lees().Contains(tekst); i++) System.Threading.Thread.Sleep(100);
             return lees();
+        }
+
+        /// <summary>
+        /// Returns the date in the "yyyy-MM-dd" form used in backup names, read before the program
+        /// starts. Tests that compare a backup's date would otherwise read the clock after the
+        /// program did; if midnight passes in between, the program used the old date while the
+        /// test expects the new one, and a second run on "the same day" makes a fresh backup.
+        /// Within three minutes of midnight this first waits until the new day has begun, so the
+        /// whole test runs on one date.
+        /// </summary>
+        static string Vandaag() {
+            DateTime nu = DateTime.Now;
+            TimeSpan rest = nu.Date.AddDays(1) - nu;
+            if (rest < TimeSpan.FromMinutes(3)) System.Threading.Thread.Sleep(rest + TimeSpan.FromSeconds(1));
+            return DateTime.Today.ToString("yyyy-MM-dd");
         }
 
         [Fact]
@@ -60,18 +75,22 @@
 
         [Fact]
         public void Automatische_backup_eenmaal_per_dag() {
+            // The date is fixed before the program starts, so it is the date the program uses for
+            // its backup even when the test runs near midnight.
+            string dag = Vandaag();
             string home = Planner.NieuweMap(), map = Path.Combine(home, "Team");
             using (var p = new Planner(home, "--sta-elke-map-toe")) {
                 Maak(p, map, "{\"a\":1}");
-                // Opening the workspace alone already produces a backup named after today's date
+                // Opening the workspace alone already produces a backup named after that date
                 // followed by a space, as in the "date client.zip" form checked in the nightly
                 // test.
-                Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd") + " ", p.Wacht("backups:"));
+                Assert.Contains(dag + " ", p.Wacht("backups:"));
                 // A second klaar brings another backups list, yet the folder still holds one file,
-                // so no second backup is made on the same day.
+                // named after that same date, so no second backup is made on the same day.
                 p.Stuur("klaar");
                 p.Wacht("backups:");
-                Assert.Single(Directory.GetFiles(Path.Combine(map, "back-ups")));
+                string enige = Assert.Single(Directory.GetFiles(Path.Combine(map, "back-ups")));
+                Assert.StartsWith(dag + " ", Path.GetFileName(enige));
             }
         }
 
@@ -97,6 +116,8 @@
 
         [Fact]
         public void Nachtelijke_backup_geeft_de_juiste_afsluitcode() {
+            // Fixed before the first run; see Vandaag for why this matters near midnight.
+            string dag = Vandaag();
             string home = Planner.NieuweMap(), app = Path.Combine(home, ".config", "Projectplanner"), map = Path.Combine(home, "Team");
             // With no config at all the exit code is 1.
             Assert.Equal(1, Nacht(home));
@@ -109,9 +130,11 @@
             // today's backup already existed.
             Assert.Equal(0, Nacht(home));
             string log = File.ReadAllText(Path.Combine(app, "backup.log"));
-            // The zip name is today's date, a space and the client, for example "yyyy-MM-dd
-            // pc1.zip".
-            Assert.Contains("Back-up gemaakt: " + Path.Combine(map, "back-ups", DateTime.Today.ToString("yyyy-MM-dd") + " pc1.zip"), log);
+            // The zip name is the date fixed above, a space and the client, for example
+            // "yyyy-MM-dd pc1.zip", and that zip really exists on disk.
+            string zip = Path.Combine(map, "back-ups", dag + " pc1.zip");
+            Assert.Contains("Back-up gemaakt: " + zip, log);
+            Assert.True(File.Exists(zip));
             Assert.EndsWith("Back-up van vandaag bestond al." + Environment.NewLine, log);
             File.WriteAllText(Path.Combine(app, "config.json"), "geen json");
             // A config.json that is not JSON gives exit code 2.
